The player intro works, but the intro coroutine is harder to maintain than it should be. The lookup that starts the intro track is written out twice: once inline in the intro sequence and once in the public method that starts the track. The autorun's timing, speed and facing are bare numbers buried in the middle of the sequence, and only a comment ties them together. Please tidy this so the track is started in one place and the autorun stands apart with named values. Behaviour, timing and the game-start event must stay exactly as they are today.

The intro coroutine, Start, does four things in a row. It moves the player to the spawn point and triggers the wriggle. It starts the device's intro track and waits a second. It waits while the animator is still in the Intro state. Then it runs a hardcoded autorun before calling EventManager.FireGame. The public IntroTrack method, whose comment says it exists so the wriggle audio can be synchronised, contains exactly the same statement as the inline step in Start: find the object tagged "IntroTrack", get its Animation and call Play. Two copies of one tag lookup can drift apart. If the tag or the component type ever changes, one copy is easy to miss.

The autorun block is the bigger awkwardness. It sets the height to zero, sets a fixed yaw of 90 degrees, declares a local runSpeed of 3.0f and loops while elapsed is below 1.5f. The only thing that connects these numbers is a comment that spells out the arithmetic: about 4.5 units. The lead-in wait of 1.0f before the Intro check is another bare number. Anyone tuning the intro has to read through the coroutine to find these values, and the comment is the only record of what they mean together.

For the duplication, the simplest fix is already in the class. Start can call IntroTrack() instead of repeating its body. The bodies are identical, so the call does exactly what the inline line does now: one FindWithTag, one GetComponent, one Play, at the same point in the sequence. I am not moving the lookup into Awake or caching the Animation. That would change when the tagged object is looked up, and that is not what this tidy-up is for. The public method keeps its name and signature, since it is probably wired to an animation event. Its comment gains one sentence saying Start uses it too.

For the numbers, I add private constants next to HashIntro: the lead time before the Intro check, the autorun facing, the speed and the duration. Their values are 1.0f, 90f, 3.0f and 1.5f, taken straight from the present lines. The WaitForSeconds call uses the lead-time constant. The autorun moves into its own private coroutine, Autorun. It does the snap to ground height, the rotation to Euler(0, AutorunFacing, 0), and the loop that adds Time.deltaTime times AutorunSpeed to x until elapsed reaches AutorunDuration. Start then reads as a short script: wriggle, start the track, wait, wait for Idle, autorun, fire the game event.

I considered keeping the autorun inline and only swapping in the constants. But the part that really benefits from a name is the autorun as a unit, not just its numbers. A separate coroutine also makes it easy to retune or reuse later without touching the intro sequence. I also considered replacing the IsIntro polling loop with a WaitWhile instruction. I am leaving that loop exactly as it is, because I do not want to risk changing which frame the check first runs on.

Start waits on the new coroutine with yield return StartCoroutine(Autorun()). StartCoroutine runs the first step of Autorun at once. So the snap, the rotation and the first movement step happen in the same frame the loop exits, just as the inline code does now. Start resumes when Autorun finishes and then calls FireGame. As far as I understand Unity's scheduling, the waiting coroutine resumes in the same frame the nested one ends. That matches the inline loop, which exits and fires on the frame after elapsed first reaches 1.5. I have kept the initialisation order in the loop the same; only moving elapsed = 0f below the transform writes is cosmetic.

Here is a concrete frame. Suppose the player sits at (2, 0.3, 5) when the wriggle ends, and the frame delta is 0.02 s. Today, that frame snaps the player to (2, 0, 5), rotates them to 90 degrees yaw, and moves them to (2.06, 0, 5), since 0.02 times 3.0 is 0.06. With the change, Autorun's first step does the same thing in the same frame and gives the same (2.06, 0, 5). Over the whole run the player still covers roughly 1.5 times 3.0, about 4.5 units along +X, before the game event fires once.

Early termination needs a look. Deactivate calls StopAllCoroutines and then destroys the component when OnGame fires before the intro finishes. StopAllCoroutines stops every coroutine on this behaviour, including the nested Autorun, so neither can move the player afterwards. Only Start can reach FireGame, and it is stopped as well, so the double-fire guard still holds. The comment in Deactivate speaks of "the coroutine" in the singular, which would now be misleading. I reword it to say it stops the intro coroutine and its nested autorun before the game event can fire a second time.

Nothing visible to other code changes. Played is still set in Awake, so the menu check that reads PlayerIntro.Played before the intro ends behaves the same. Components added via AddComponent<PlayerIntro>() still get Awake, OnEnable and Start as before. The public IntroTrack method is untouched apart from its comment. The added members are private constants and a private coroutine, so nothing outside the class can depend on them.

A test should pin down that after the intro the player faces 90 degrees yaw, sits at height zero, and has moved about 4.5 units along +X from where the wriggle ended. It should also check that the game event fires exactly once. A second case should fire the game event partway through the autorun and assert that the player stops moving and no second game event follows. The existing run test already checks that Played is true after the intro and post phases. That assertion should keep passing unchanged.

@@ -11,6 +11,16 @@
     private Animator Anim;
 
     private int HashIntro;
+
+    // Lead time after the intro track starts before checking whether the wriggle has finished.
+    private const float IntroTrackLeadTime = 1.0f;
+
+    // The autorun faces +X and moves AutorunSpeed units per second for AutorunDuration seconds.
+    private const float AutorunFacing = 90f;
+
+    private const float AutorunSpeed = 3.0f;
+
+    private const float AutorunDuration = 1.5f;
 
     private bool IsIntro
     {
@@ -46,8 +56,8 @@
 
     private void Deactivate()
     {
-        // Destroying this component ends the intro if the game starts early, stopping the
-        // coroutine before it fires the game event a second time.
+        // Destroying this component ends the intro if the game starts early, stopping the intro
+        // coroutine and its nested autorun before the game event can fire a second time.
         StopAllCoroutines();
 
         Destroy(this);
@@ -68,10 +78,10 @@
         yield return null;
 
         //wriggle device and start intro track
-        GameObject.FindWithTag("IntroTrack").GetComponent<Animation>().Play();
+        IntroTrack();
 
         //wait for intro track to at least start running
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(IntroTrackLeadTime);
 
         //wait for wriggle to finish and Idle to begin
         while (IsIntro)
@@ -80,27 +90,34 @@
         }
 
         //start hardcoded autorun
-        float elapsed = 0f;
-        // The autorun snaps to ground height and faces +X, then moves 3 units per second for 1.5
-        // s, about 4.5 units.
-        transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-        transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        float runSpeed = 3.0f;
-        while (elapsed < 1.5f)
-        {
-            transform.position += new Vector3(Time.deltaTime * runSpeed, 0f, 0f);
-
-            elapsed += Time.deltaTime;
-
-            yield return null;
-        }
+        yield return StartCoroutine(Autorun());
 
         // The game-start event leads to Deactivate, which destroys this component.
         EventManager.FireGame();
     }
 
     /// <summary>
+    /// Snaps the player to ground height facing +X, then moves them forward for a short, hardcoded stretch.
+    /// </summary>
+    private IEnumerator Autorun()
+    {
+        // At AutorunSpeed 3 units per second for AutorunDuration 1.5 s this covers about 4.5 units.
+        transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+        transform.rotation = Quaternion.Euler(0f, AutorunFacing, 0f);
+        float elapsed = 0f;
+        while (elapsed < AutorunDuration)
+        {
+            transform.position += new Vector3(Time.deltaTime * AutorunSpeed, 0f, 0f);
+
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Start intro track, allowing the wriggle audio to be syncronized.
+    /// Start also calls this, so the track is always found and played the same way.
     /// </summary>
     public void IntroTrack()
     {
